Building the cost item hierarchy in BuildFromCostItemsTable is much harder to follow than the job deserves. To attach children to one item, the code searches the sorted list, steps backwards to the first sibling, then collects forwards, steered by a reused flag and index arithmetic, and the list's comparer has to accept two kinds of argument to support this. Please simplify how parents and children are matched, so the next person can check it at a glance. The returned list, its order, each item's children and their order, and parent links must stay exactly as they are.

The job of this builder is one sentence long: each item receives every row whose ParentUID equals its UID. The present code spreads that over a BinarySearch, a backward while loop, a forward while loop, and a foundMore flag that is set to true twice and means something slightly different each time. Nothing in it computes a wrong answer as far as I can tell. The trouble is that a reader has to verify the bounds of both loops before believing that.

The cause is that BinarySearch on a list with repeated keys returns any matching position, not the first one. Everything after it repairs that. The search also leaks into ParentComparer: it is handed a bare Guid as the key, so Compare has to test both arguments with "is Guid" before it can read a ParentUID. Sorting alone never needs this, because the sort only ever compares items with items.

Grouping by key is what the code really wants, so I build a lookup from ParentUID to rows once and then ask it for item.UID. I considered moving the search and the step back into a helper, but that only relocates the index handling and keeps the two-way comparer. A Dictionary of lists would work too, yet it needs the create-if-missing step and a TryGetValue for childless items. ToLookup gives both for free: asking for an absent key returns an empty sequence.

The sort has to stay, although the matching no longer depends on it. The grid controller loops over the returned list directly, so its order is something a caller receives. I therefore sort first with the same comparer and build the lookup from the sorted list. A lookup keeps source order inside each group, so siblings are attached in the same sequence as the forward scan attaches them now. Building it before the sort could change the order of Children, which is why the comment beside the sort has to state this instead of talking about scans.

Take five rows and shorten the Guids to their last digit: UID 1 with ParentUID 0, UIDs 2, 3 and 4 with ParentUID 1, and UID 5 with ParentUID 2. The sorted ParentUID values are 0, 1, 1, 1, 2. For the item with UID 1, the present search lands on index 2, steps back to index 1, adds indexes 1, 2 and 3, and stops at index 4. The new code reads the group for key 1, which holds those same three rows in that order. For UID 5 the search gives a negative index and nothing is attached; the lookup gives an empty group and nothing is attached.

Odd data should behave as before too. If two rows share a UID, both collect the same children today, and since AddChild also sets the child's Parent, the later item in the list wins. The outer loop still walks the sorted list, so that holds. A row whose UID equals its own ParentUID is attached to itself either way; I am not going to alter that here. An empty table yields an empty lookup and an empty list.

With the search gone, Compare can read ParentUID from both arguments through ICollapsibleItem without the type tests. I leave its try block and fallback result alone, as they are not part of this simplification. The summary at the top of the file describes a binary search, so that sentence has to change as well. The one new import is System.Linq, which supplies Cast, ToLookup and ILookup; the project probably references the assembly already, but that is worth confirming with a build.

A test should pin down the five-row case: the order of the returned list, the three children of UID 1 in list order, the single child of UID 2, and no children for UID 5. I would add a pair of rows sharing a UID, checking that both hold the children and that ParentCollapsibleItem is the later of the two, plus an empty table. Each of these should pass against both the present matching and the new one, which is the point of the exercise.

@@ -1,13 +1,14 @@
 /*
  * Wraps each row of a cost-item table as a tree node and links nodes by matching each row's UID
  * against other rows' ParentUID. The builder wraps every row, sorts the list by ParentUID, then
- * for each item binary-searches the run of rows whose ParentUID equals its UID and attaches them
+ * groups it by that same key and, for each item, attaches the group that matches its UID
  * through AddChild, which also sets the child's Parent. The returned list stays flat and sorted,
  * holding every node including children.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 
 using TalvoNix.DataAccess;
 using TalvoNix.UtilityServices.Configuration;
@@ -36,46 +37,18 @@
 
 			// Now build the heirarchy.
 			parentComparer = new ParentComparer();
-			// Sorting by ParentUID puts all siblings in one contiguous run, which the search and
-			// both scans below rely on.
+			// The sort sets the order of the returned list. The lookup is built after it because it
+			// keeps that order within each group of siblings.
 			masterList.Sort(parentComparer);
+
+			ILookup<Guid, CollapsibleItemRow> childrenByParent =
+				masterList.Cast<CollapsibleItemRow>().ToLookup(item => item.ParentUID);
 
 			foreach(CollapsibleItemRow item in masterList)
 			{
-				// The comparer reads a Guid argument as the key itself and a list item as its
-				// ParentUID, so this finds some row whose parent is this item, possibly mid-run.
-				int foundIndex = masterList.BinarySearch(item.UID, parentComparer);
-
-				if(foundIndex >= 0)
+				foreach(CollapsibleItemRow child in childrenByParent[item.UID])
 				{
-					bool foundMore = true;
-
-					// Step back to the first row of the run so no earlier sibling is missed.
-					while(foundIndex > 0 & foundMore)
-					{
-						foundMore = ((CollapsibleItemRow)masterList[foundIndex - 1]).ParentUID == item.UID;
-
-						if(foundMore)
-						{
-							foundIndex--;
-						}
-					}
-
-					foundMore = true;
-
-					// Then collect forward until a row with another ParentUID or the end of the
-					// list.
-					while(foundIndex < masterList.Count & foundMore)
-					{
-						CollapsibleItemRow testItem = (CollapsibleItemRow)masterList[foundIndex++];
-
-						foundMore = testItem.ParentUID == item.UID;
-
-						if(foundMore)
-						{	
-							item.AddChild(testItem);
-						}
-					}
+					item.AddChild(child);
 				}
 			}
 
@@ -95,8 +68,8 @@
 
 				try
 				{
-					Guid xId = x is Guid ? (Guid)x : ((ICollapsibleItem)x).ParentUID;
-					Guid yId = y is Guid ? (Guid)y : ((ICollapsibleItem)y).ParentUID;
+					Guid xId = ((ICollapsibleItem)x).ParentUID;
+					Guid yId = ((ICollapsibleItem)y).ParentUID;
 
 					returnValue = xId.CompareTo(yId);
 				}
